In DORMETORTaskConnectionEnum, the == and < operators each carry their own null checks and their own list length checks before they look at any task ID. The two versions are written differently, although they express one rule: null ranks below any instance, and length decides before content. A change to that rule in one operator can easily be missed in the other, and then equality and ordering disagree for the same pair. Please have the rule stated once and used by both operators. Every comparison must give the same result as today, including those with null operands.

The operators == and < on DORMETORTaskConnectionEnum answer different questions, but they begin with the same work. Each first decides what a null operand means, then compares the lengths of the two m_ConnectedTasks arrays, and only then compares elements. The first two steps are one rule: two nulls are level, null ranks below any instance, and a shorter list ranks below a longer one. Today that rule is written out twice.

The two versions do not look alike, which makes the duplication harder to see. Operator == tests _Right for null first and returns whether _Left is null too, while < tests _Left first and returns whether _Right is not null. For lengths, == has a single != test, whereas < has a < test followed by a > test. A reader has to work through all the branches to confirm that both operators treat the same pairs as level.

Nothing is wrong with the results today. The weakness is that the agreement between the operators rests on two pieces of code being kept in step by hand. The comment at the end of < even relies on it, because it says that the final false matches == for the same pair. If somebody adjusts the null or length rule in only one operator, that comment quietly becomes untrue, and code that sorts and then compares for equality can misbehave.

I therefore put the shared part into a private static method, CompareLengths, which returns a negative number, zero or a positive number. Operator == needs only to know whether the result is zero, and < needs only its sign. The method also gives back, through an out parameter called _Count, how many positions are left for the caller to compare. It is private, so the public surface of the class stays as it is.

The out parameter exists because of the case with two nulls. CompareLengths returns zero for that pair, so both operators continue to their loops, and a loop bounded by _Left.m_ConnectedTasks.Length would then dereference null. With _Count at 0 the loop body never runs, so == falls through to true and < falls through to false. Without it, each operator would need another null check after the call, which would bring back part of the duplication.

A shorter design would be a method that returns the length of one operand and -1 for null, so that both operators compare two plain integers. I reject it because it reads the array length of an instance even when the other operand is null. Today, comparing an instance with null returns before m_ConnectedTasks is touched, so a simple null check works even if that public field has been set to null. With the -1 design the same check throws a NullReferenceException. CompareLengths settles both null cases before it reads either length, so it keeps the present behaviour.

I also consider going further and defining == as an ordering comparison that yields zero. That would replace the element test != in the == loop with the element ordering operators. The two give the same answer only if DORMETORUniqueID defines its operators consistently, which is probably so but would have to be checked. I leave the element comparisons in both loops alone, so this work depends on no new assumption about that class.

Take a list with 1 ID on the left and a list with 3 IDs on the right. Under the present lines, == finds that 1 differs from 3 and returns false, and < finds that 1 is less than 3 and returns true. Under the new lines, CompareLengths returns a negative number and leaves _Count at 0. Operator == sees a nonzero result and returns false, and < sees a negative Order and returns true. With the operands swapped the result is positive, so both operators return false, as they do now.

Now take null on both sides. At present == returns true because _Left is null as well, and < returns false because _Right is null. In the new code the method returns 0 with _Count at 0, neither loop runs, and the results are again true and false. With null on the left and an empty list on the right, the method returns -1, so == gives false and < gives true. That is also what the present null branches give, because neither of them looks at the length of the other list.

The casts to object have to move along with the null checks. Inside CompareLengths, a plain == on the operands would call the overloaded operator, which calls CompareLengths again, and the recursion would never end. The comment that explains the cast therefore belongs in the new method, adjusted to describe that cycle. The remark that length decides before content moves there too, since that is now the only place where the rule is carried out.

Two other comments need attention. The closing comment in < says that equal length and no element less or greater leads to the final false, but two nulls now arrive at that line as well, so it has to mention them. The header comment should say where null operands and lengths are settled, so that a maintainer who wants to change the rule finds the right place. One small difference in the loops is that the bound is now read once instead of on every pass. That matters only if m_ConnectedTasks is replaced while a comparison is running, which neither version protects against.

A test should pin down the whole table for both operators: null with null, null with an empty list in both orders, lists of 1 and 3 IDs in both orders, and lists of equal length that match or differ at one position. For each pair it should check that == and < are never both true. I would add an instance whose m_ConnectedTasks is null compared with a null reference, in both orders, because a tidier-looking version of this refactoring breaks exactly that case. All these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of task unique IDs and gives it value semantics. == and != compare the
  * lists position by position. The ordering operators rank lists by length first and then element
- * by element. Clone builds a copy with a new array whose slots hold clones of the elements. All
+ * by element. Both settle null operands and list lengths in CompareLengths before they look at any
+ * element. Clone builds a copy with a new array whose slots hold clones of the elements. All
  * element comparisons and copies go through DORMETORUniqueID's own operators and Clone.
  */
 using System;
@@ -25,22 +26,47 @@
     }
     #endregion
     
+    #region Comparing helpers
+    /// <summary>
+    /// Ranks two lists by null and length only, which is the part that equality and ordering
+    /// share. The result is negative, zero or positive when _Left ranks below, level with or above
+    /// _Right. _Count receives the number of positions that still have to be compared. It is 0
+    /// unless both lists exist and have the same length, so callers can loop up to it without
+    /// another null check.
+    /// </summary>
+    private static int CompareLengths( DORMETORTaskConnectionEnum _Left, DORMETORTaskConnectionEnum _Right, out int _Count )
+    {
+      _Count = 0;
+
+      // Casting to object forces a reference check; using == on the operands here would call the
+      // overloaded operator, which calls this method again. Two nulls are level, and null ranks
+      // below any instance.
+      if ( (object)_Left == null )
+        return ( (object)_Right == null ) ? 0 : -1;
+      if ( (object)_Right == null )
+        return 1;
+
+      // Length decides before content: a list of 1 ID is less than a list of 3, whatever the IDs
+      // are.
+      int Order = _Left.m_ConnectedTasks.Length.CompareTo( _Right.m_ConnectedTasks.Length );
+      if ( Order == 0 )
+        _Count = _Left.m_ConnectedTasks.Length;
+
+      return Order;
+    }
+    #endregion
+
     #region Comparing operators
     public static bool operator == ( DORMETORTaskConnectionEnum _Left, DORMETORTaskConnectionEnum _Right )
     {
-      // Casting to object forces a reference check; using == on the operands here would call this
-      // operator again. Two nulls are equal, and null never equals an instance.
-      if ( (object)_Right == null )
-        return ( (object)_Left == null );
-      if ( (object)_Left == null )
+      int t;
+      int Count;
+
+      // Two nulls pass this check with a Count of 0, so they skip the loop and compare equal.
+      if ( CompareLengths( _Left, _Right, out Count ) != 0 )
         return false;
-        
-      int t;
-            
-      if ( _Left.m_ConnectedTasks.Length != _Right.m_ConnectedTasks.Length )
-        return false;
-      
-      for ( t = 0; t < _Left.m_ConnectedTasks.Length; t++ )
+
+      for ( t = 0; t < Count; t++ )
         if ( _Left.m_ConnectedTasks[ t ] != _Right.m_ConnectedTasks[ t ] )
           return false;
 
@@ -55,21 +81,14 @@
     public static bool operator < ( DORMETORTaskConnectionEnum _Left, DORMETORTaskConnectionEnum _Right )
     {
       int t;
-      
-      // Null ranks below any instance, and null is not less than null.
-      if ( (object)_Left == null )
-        return ( (object)_Right != null );
-      if ( (object)_Right == null )
-        return false;
-    
-      // Length decides before content: a list of 1 ID is less than a list of 3, whatever the IDs
-      // are.
-      if ( _Left.m_ConnectedTasks.Length < _Right.m_ConnectedTasks.Length )
-        return true;
-      if ( _Left.m_ConnectedTasks.Length > _Right.m_ConnectedTasks.Length )
-        return false;
+      int Count;
+      int Order = CompareLengths( _Left, _Right, out Count );
 
-      for ( t = 0; t < _Left.m_ConnectedTasks.Length; t++ )
+      // Elements matter only when null and length leave the two sides level.
+      if ( Order != 0 )
+        return ( Order < 0 );
+
+      for ( t = 0; t < Count; t++ )
       {
         if (  _Left.m_ConnectedTasks[ t ] < _Right.m_ConnectedTasks[ t ] )
           return true;
@@ -77,8 +96,8 @@
           return false;
       }
 
-      // Equal length and no element less or greater means not strictly less, which matches == for
-      // the same pair.
+      // Two nulls end up here, and so do lists of equal length with no element less or greater.
+      // Neither is strictly less, which matches == for the same pair.
       return false;
     }
 
